The wallet list's search box can narrow the list, but the keyboard cannot act on the result. Once a search has found the one wallet I want, I still have to reach for the mouse and click its row. To undo a search I have to delete the text by hand. Please make Escape in the search box clear the search. Make Enter switch to the wallet when the search leaves exactly one wallet in the list. Neither key should act while a dialog is open over the page. Clicking a row must keep working exactly as it does now.

Today the search box only drives filtering. OnSearch updates the placeholder and calls Rebuild. Rebuild filters session.Wallets.All() by the hidden toggle and by a case-insensitive match on name or public key, then binds a fresh list of Row objects to List.ItemsSource. No key handling is attached to the box. Enter and Escape fall through to the TextBox, which does nothing useful with them here. The only way to switch accounts is OnSelect, the row click handler. It calls session.SetActiveAccount with the row's tag and then session.Content.Back.

Rebuild already computes exactly what I need to know: the filtered rows. It hands them to the list and forgets them, though, so a key handler would have to cast List.ItemsSource back or redo the filter. I'd rather keep the last bound list in a field, visibleRows, and assign it next to List.ItemsSource. The field starts as an empty list, so it is never null. Rebuild runs in the constructor, after field initializers, so by the time the user can type, it holds the real rows.

For the switch itself I want one path, not two copies of the same two calls. I'll pull the body of OnSelect into a SwitchTo(key) method and have OnSelect delegate to it. The existing comment, that no Rebuild is needed because the page is left right away, moves with the body and is still true there. Row clicks behave exactly as before.

The handler, OnSearchKey, is hooked up in code from the constructor as a PreviewKeyDown handler on SearchBox, not through markup, which keeps the change in this file. Preview means the page sees Enter and Escape before the TextBox gets a chance to consume them. For Escape with non-empty text, I call SearchBox.Clear() and mark the event handled. Clearing raises TextChanged, so OnSearch restores the placeholder and rebuilds the full list on its own; I don't call Rebuild twice. If the box is already empty, Escape is left alone.

For Enter, I require non-empty search text and visibleRows.Count == 1. The text condition matters. With a single stored wallet and an empty box, an idle Enter would otherwise switch accounts and leave the page, which is surprising for a key press in an empty field. Requiring exactly one row means Enter never guesses between several matches. When it acts, it marks the event handled and calls SwitchTo with that row's PublicKey.

Focus is the subtle edge case. ShowDialog(AddOverlay) does not move focus anywhere, so keyboard focus can stay in the search box while the Add dialog is up. Without a guard, pressing Enter there could switch the wallet underneath an open overlay. The handler therefore returns early whenever openDialog is non-null. The rename dialog focuses RenameBox, so it is less exposed, but the same guard covers it.

Hidden wallets need no special casing. With showHidden on, the list shows only hidden wallets, and clicking one already selects it through OnSelect. So Enter on a single hidden match does the same thing a click would. With showHidden off, a hidden wallet never appears in visibleRows, so Enter cannot reach it. That is consistent with what the user sees.

Take stored wallets "Main", "Savings" and "Trading", none hidden. Typing "sav" leaves one row, Savings. Today Enter does nothing there. With the new lines, Enter makes Savings active and navigates back. Typing "a" matches all three names, so visibleRows.Count is 3 and Enter does nothing, as now. Pressing Escape after "a" clears the box, and Rebuild shows all three again. If Savings were hidden and the toggle off, "sav" would give zero rows, and Enter would do nothing.

I'll also add a sentence to the class summary so the two shortcuts are documented next to the other behaviour it lists. Nothing else changes. The context menu, rename and delete flows and the hidden-key storage format are untouched. The constructor signature both callers use, new WalletListPage(session), stays as it is.

A test should cover several cases:
- Enter with one filtered row calls SetActiveAccount with that row's key and navigates back.
- Enter with zero or several rows, or with empty text, does nothing and leaves the event unhandled.
- Escape with text empties the box and rebuilds the unfiltered list.
- Escape on an empty box is not handled.
- Neither key acts while an overlay is open.

@@ -22,7 +22,8 @@
 /// <summary>
 /// Lists the stored wallet accounts with search, a hidden-wallet toggle, a per-row context menu
 /// (rename/copy/hide/delete), and the Add / Edit dialogs. Deleting confirms first; renaming requires a
-/// non-empty name that no other account uses.
+/// non-empty name that no other account uses. In the search box, Escape clears the search and Enter
+/// switches to the wallet when the search leaves exactly one.
 /// </summary>
 public partial class WalletListPage : UserControl
 {
@@ -45,6 +46,12 @@
     /// is null.
     /// </summary>
     private WalletAccount? renaming;
+
+    /// <summary>
+    /// Rows bound by the last Rebuild, so the search box's Enter shortcut can tell whether the
+    /// search has narrowed the list to a single wallet.
+    /// </summary>
+    private List<Row> visibleRows = new();
 
     public WalletListPage(AppSession session)
     {
@@ -57,6 +64,9 @@
         // Disposing on unload keeps an overlay opened through DialogHost from outliving this page
         // after navigation.
         Unloaded += (_, _) => CloseDialog();
+        // Preview sees Escape and Enter before the TextBox does; OnSearchKey acts on the filtered
+        // list.
+        SearchBox.PreviewKeyDown += OnSearchKey;
         // Rebuild reads SearchBox.Text, so it must run after InitializeComponent has created the
         // controls.
         Rebuild();
@@ -127,6 +137,7 @@
 
         // Row has no change notification, so assigning a new list is what makes any change appear.
         List.ItemsSource = rows;
+        visibleRows = rows;
         // The empty card also shows when the search filters out every row, or when showHidden is
         // on and nothing is hidden.
         EmptyCard.Visibility = rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
@@ -193,6 +204,30 @@
         Rebuild();
     }
 
+    private void OnSearchKey(object sender, KeyEventArgs e)
+    {
+        // An open overlay owns the keyboard, even if focus stayed in the search box behind it.
+        if (openDialog != null)
+        {
+            return;
+        }
+
+        if (e.Key == Key.Escape && SearchBox.Text.Length > 0)
+        {
+            // Clearing raises TextChanged, so OnSearch restores the placeholder and rebuilds the
+            // full list.
+            SearchBox.Clear();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Enter && SearchBox.Text.Length > 0 && visibleRows.Count == 1)
+        {
+            // Enter only switches when the search leaves exactly one wallet, so it never guesses
+            // between several matches.
+            e.Handled = true;
+            SwitchTo(visibleRows[0].PublicKey);
+        }
+    }
+
     private void OnToggleHidden(object sender, RoutedEventArgs e)
     {
         showHidden = !showHidden;
@@ -202,10 +237,12 @@
         Rebuild();
     }
 
-    private void OnSelect(object sender, RoutedEventArgs e)
+    private void OnSelect(object sender, RoutedEventArgs e) => SwitchTo(TagOf(sender));
+
+    private void SwitchTo(string key)
     {
         // No Rebuild is needed because the page is left right after the active account changes.
-        session.SetActiveAccount(TagOf(sender));
+        session.SetActiveAccount(key);
         session.Content.Back();
     }
 
